The registration dialog shows this machine's code in a read-only box, and the label asks the user to send that code to get a registration code. The only way to get the code out today is to click into the box, select all of it and copy it by hand. A single missed character means a registration code that will never match. The dialog should offer a one-click way to put the whole machine code on the clipboard and confirm that it did. When there is no code, or the clipboard is busy, the user should get sensible behaviour rather than an error.

The dialog fills `txtMachineCode` once in the constructor with `new FS_GetMcieoe().getMcieoe()`. The box is marked `ReadOnly = true` and is 376 pixels wide, spanning the whole client area from x 12 to 388. The label above it says "Machine code (send it to get your registration code):". The whole purpose of that box is for the user to pass its contents on. Nothing in the form helps with that, so the user has to focus the box, select everything and press a copy shortcut. A read-only textbox does allow selection, so this works. It is easy to get wrong, though, and a partial or mangled code leads to a registration code that does not fit this machine.

I want a small "Copy" button next to the machine code box. Pressing it should put the code on the clipboard. The registration flow is otherwise untouched. OK still loads `../../Settings.xml`, writes the trimmed registration code into `regCode` and closes. Cancel still just closes. The code is still checked elsewhere, and that checking stays exactly as it is. This is purely about getting the machine code out of the dialog.

The layout needs room for the button. The machine code row currently spans the full width, and OK and Cancel sit at x 232 and x 313, each 75 wide, so 388 is the right edge. I narrow `txtMachineCode` from 376 to 295 pixels. It then ends at x 307, and a 75-pixel button at x 313 lines up with Cancel below it and ends at 388 like everything else. I give the button a height of 22 and a y of 31 so it sits next to the 20-pixel-high textbox at y 32. The label and the registration code row keep their sizes. The client size of 400 by 149 does not change, because the new button lives on an existing row.

For the copy itself I use `Clipboard.SetText`, which is in System.Windows.Forms. The file already imports that namespace, and the form already relies on `AutoScaleMode`, so the framework is recent enough. I considered two alternatives. One is calling `txtMachineCode.Copy()` after a `SelectAll()`. The other is giving the textbox a context menu. `TextBox.Copy` silently does nothing in some edge cases, and a context menu is no more discoverable than the right-click menu the box already has. An explicit button with explicit feedback is the point here.

Before copying I focus the box and select all of its text. That leaves the code visibly highlighted, which doubles as feedback. It also gives the user a fallback if the clipboard write fails: the text is already selected and can be copied by hand. On success the button's text changes from "Copy" to "Copied". I leave it as "Copied" rather than adding a timer to change it back, because a timer would add state for little gain. Pressing the button again simply copies again.

There are two edge cases. First, `Clipboard.SetText` throws `ArgumentNullException` when given an empty string. `getMcieoe` probably returns an empty string on a machine where it finds nothing to build a code from. If it returned null, assigning null to a TextBox's `Text` leaves it empty anyway. So in the constructor I set `btnCopy.Enabled` to `txtMachineCode.Text.Length > 0`, right after the box is filled. The click handler also returns early on an empty text, so the button can never reach `SetText` with nothing to copy.

Second, the clipboard can be held open by another process. In that case `SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that exception. I do not catch a broad `Exception`, because other failures are not expected and the file does not swallow errors elsewhere. On that exception I show a warning `MessageBox` with the dialog as owner and the caption "Register", matching the form's title, telling the user to copy the selected code by hand. I use the fully qualified exception name instead of adding a `using` for one catch clause. The rest of the file already writes out `System.Windows.Forms` and `System.ComponentModel` names in full.

The button is declared as a private field alongside the other controls. It is created in `InitializeComponent` with the others and configured in its own designer-style block. It is wired to `btnCopy_Click` the same way `btnOk` and `btnCancel` are wired, and added to `Controls`. I place the `Controls.Add` call just before the one for `txtMachineCode`, keeping it grouped with its row. The button gets no `DialogResult`, so pressing it does not close the form. `AcceptButton` stays `btnOk` and `CancelButton` stays `btnCancel`, so Enter and Escape behave as before.

Nothing a caller relies on changes. The constructor still takes `currLang`, and `new FormGeg(_currLang)` compiles and behaves as before. A test that finds the open form with `f is FormGeg` still finds it. `Settings.xml` is written in exactly the same way and only on OK, so no stored format moves. The only caller-visible difference is the extra button and the narrower machine code box.

Here is an example with a machine code of twelve characters. Today the box shows those twelve characters across 376 pixels and the user must select them manually. With the change, the box shows them in 295 pixels and "Copy" is enabled. Pressing it highlights all twelve characters, puts exactly that string on the clipboard, and relabels the button "Copied". With an empty machine code, today the user sees an empty box and has nothing to copy. With the change, the box is still empty but the Copy button is disabled, so no exception can come from `SetText`.

A test should open the dialog and check three things. The Copy button exists and is enabled when `txtMachineCode` has text. After a click on an STA thread, `Clipboard.GetText()` equals `txtMachineCode.Text` and the button reads "Copied". Clicking Copy does not close the form. A separate case where the machine code box is empty should confirm the button is disabled and that a forced click leaves the clipboard untouched.

The header comment at the top of the file describes what the dialog does, so I extend it to mention the Copy button and its fallback. That keeps the comment true once the button exists.

@@ -1,5 +1,7 @@
 /*
- * Shows this machine's code in a read-only box, filled once when the dialog is built. OK writes
+ * Shows this machine's code in a read-only box, filled once when the dialog is built. Copy puts
+ * that code on the clipboard (it is disabled when there is no code, and leaves the code selected
+ * for copying by hand if the clipboard is busy). OK writes
  * the trimmed text of the second box into the regCode element of Settings.xml and closes the
  * dialog. Cancel closes it without touching the file.
  */
@@ -19,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label lblMachineCode;
 		private System.Windows.Forms.TextBox txtMachineCode;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label lblRegCode;
 		private System.Windows.Forms.TextBox txtRegCode;
 		private System.Windows.Forms.Button btnOk;
@@ -32,6 +35,8 @@
 			// Computed once per dialog, so adapters that change while it is open are not
 			// reflected.
 			txtMachineCode.Text = new FS_GetMcieoe().getMcieoe();
+			// Clipboard.SetText refuses an empty string, so there is nothing to copy without a code.
+			btnCopy.Enabled = txtMachineCode.Text.Length > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +56,7 @@
 		{
 			this.lblMachineCode = new System.Windows.Forms.Label();
 			this.txtMachineCode = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lblRegCode = new System.Windows.Forms.Label();
 			this.txtRegCode = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
@@ -69,7 +75,15 @@
 			this.txtMachineCode.Location = new System.Drawing.Point(12, 32);
 			this.txtMachineCode.Name = "txtMachineCode";
 			this.txtMachineCode.ReadOnly = true;
-			this.txtMachineCode.Size = new System.Drawing.Size(376, 20);
+			this.txtMachineCode.Size = new System.Drawing.Size(295, 20);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(313, 31);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 22);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// lblRegCode
 			// 
@@ -110,6 +124,7 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtRegCode);
 			this.Controls.Add(this.lblRegCode);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.txtMachineCode);
 			this.Controls.Add(this.lblMachineCode);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -137,6 +152,29 @@
 			this.Close();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Clipboard.SetText throws on an empty string; the button is disabled then anyway.
+			if (txtMachineCode.Text.Length == 0)
+			{
+				return;
+			}
+			// Selecting the code shows what is copied and leaves it ready to copy by hand.
+			txtMachineCode.Focus();
+			txtMachineCode.SelectAll();
+			try
+			{
+				Clipboard.SetText(txtMachineCode.Text);
+				btnCopy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use. Copy the selected code by hand.",
+					"Register", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
